The static fields here depend on declaration order: a field moved below one that reads it is seen as null, and the compiler says nothing. Today that mistake leaves no useful trace. The null is handed on silently, or type initialization fails without saying which field was out of place. When a field is read too early, we want an error in the standard trace output that names the field and the field that read it. A correctly ordered class should stay quiet, and the values built and any exceptions thrown must stay as they are.

The header comment states the rule this class lives by: static initializers run in the order they appear, so each field must stay below the fields it reads, or it would see null. That rule is only prose. The C# compiler accepts a static field that reads a later one and gives no warning, so a harmless-looking reshuffle of declarations compiles cleanly and goes wrong only when the type is first used.

There are three kinds of order-dependent reads. PropertyRenderMode takes _typeRunningTextRenderMode as its property type, the array given to Class reads the seven property descriptors, and Type takes Class as its last argument. In none of them does the code look at what it has read. For the render mode and for Type, a null simply becomes a constructor argument, and whether that constructor objects is decided elsewhere and still has to be checked. In the array, AddAttributes is called on the null, which probably ends in a NullReferenceException wrapped in a TypeInitializationException.

Neither outcome is helpful. The wrapped exception points at the initializer of a class with many similar expressions and does not say which of the seven reads was null. The silent case is worse, because a descriptor without its property type, or a Type without its class, would probably surface much later in code that has nothing to do with this one. The knowledge needed for a good message, which field was read and by whom, exists only at the point of the read.

So I put the diagnostic at the read. A small private generic method, ReadInOrder, takes the value, the name of the field read and the name of the field reading it, writes a Trace.TraceError line if the value is null, and returns the value untouched. Being generic, it hands back the same static type it received, so AddAttributes is still called on a DoublePropertyDescriptor or a FontFamilyStringPropertyDescriptor exactly as before, and overload or extension resolution cannot shift. The names come from nameof, so a rename cannot leave the message pointing at a field that no longer exists.

One alternative is a static constructor that checks every field at the end. It would run only after all the initializers, by which time a misplaced field has its value again and the check passes, while a failing initializer would prevent it from running at all. It would also change when the type is initialized, since a class without an explicit static constructor gives the runtime more freedom there. Throwing from the helper is the other option, but that would replace today's exceptions and turn a null that is currently tolerated into a failure. This is meant to be a diagnostic, so it only reports.

Take PropertyFont moved below Class. Under the present lines the array calls AddAttributes on null and whatever follows carries no field name. Under the new lines the trace first receives "RunningTextEffect: Class reads PropertyFont before it is initialized and gets null; declare PropertyFont above Class.", and then the same call happens on the same null. With the order as it should be, PropertyFont arrives non-null, ReadInOrder returns that very reference, nothing is written, and the array element is the one it is today.

Two limits are worth knowing. If AddAttributes throws on the first null, the later array elements are never evaluated, so with several misplaced descriptors only the first is reported, and fixing it brings up the next. Also, Trace calls are compiled in only when the TRACE symbol is defined. Visual Studio's usual project settings define it for both debug and release, but this project's own settings still have to be checked.

The helper itself must not fall into the trap it reports. It is a static method and reads no static field of the class, only its parameters and a constant format string, so it is safe to call from any initializer wherever it sits in the class. The file needs System.Diagnostics for Trace, and I extend the header comment so that whoever adds an eighth descriptor knows to route the read the same way.

A test can attach a TraceListener before the class is first touched, force initialization and assert that no error is written and that Class and Type are not null. The attachment has to come first, because the initializers run only once per process or application domain. The reporting branch can be pinned by invoking the private method through reflection with a null and two names, checking that both names appear in the message and that null comes back, and then with a real object, checking that the same reference returns without output.

@@ -3,9 +3,11 @@
  * inspectable properties, plus a matching content object type. The descriptors are created first,
  * then collected into Class, and Type is built last from Class. C# runs these static initializers
  * in the order they appear, so each field must stay below the fields it reads, or it would see
- * null.
+ * null. The compiler does not warn about that, so every such read goes through ReadInOrder, which
+ * traces an error naming both fields when it meets a null.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Torverex.Content.Model;
 using Torverex.Content.Model.Attributes;
@@ -32,7 +34,7 @@
         /// <summary>
         /// Uses the enum type declared above, with RunningTextRenderModes.Single as its value.
         /// </summary>
-        public static readonly EnumPropertyDescriptor<RunningTextRenderModes> PropertyRenderMode = new EnumPropertyDescriptor<RunningTextRenderModes>("RenderMode", ContentObjectPropertyAccess.Set, _typeRunningTextRenderMode, RunningTextRenderModes.Single, Resources.FileBasedLabels_PropertyRenderModeDescription, null);
+        public static readonly EnumPropertyDescriptor<RunningTextRenderModes> PropertyRenderMode = new EnumPropertyDescriptor<RunningTextRenderModes>("RenderMode", ContentObjectPropertyAccess.Set, ReadInOrder(_typeRunningTextRenderMode, nameof(_typeRunningTextRenderMode), nameof(PropertyRenderMode)), RunningTextRenderModes.Single, Resources.FileBasedLabels_PropertyRenderModeDescription, null);
         public static readonly DoublePropertyDescriptor PropertySize = new DoublePropertyDescriptor("Size", ContentObjectPropertyAccess.Set, 1.0, Resources.FileBasedLabels_PropertySizeDescription, null);
 
         /// <summary>
@@ -47,20 +49,20 @@
             IntensityEffectContentClasses.RenderEffect2D,
             new ContentObjectPropertyDescriptor[]
             {
-                PropertyVelocity
+                ReadInOrder(PropertyVelocity, nameof(PropertyVelocity), nameof(Class))
                     .AddAttributes(new ContentObjectPropertyInspectableAttribute()),
-                PropertyChainPaddingFactor
+                ReadInOrder(PropertyChainPaddingFactor, nameof(PropertyChainPaddingFactor), nameof(Class))
                     .AddAttributes(new ContentObjectPropertyInspectableAttribute()),
  
-                PropertyText
+                ReadInOrder(PropertyText, nameof(PropertyText), nameof(Class))
                     .AddAttributes(new ContentObjectPropertyInspectableAttribute()),
-                PropertyFont
+                ReadInOrder(PropertyFont, nameof(PropertyFont), nameof(Class))
                     .AddAttributes(new ContentObjectPropertyInspectableAttribute()),
-                PropertyResolution
+                ReadInOrder(PropertyResolution, nameof(PropertyResolution), nameof(Class))
                     .AddAttributes(new ContentObjectPropertyInspectableAttribute()),
-                PropertyRenderMode
+                ReadInOrder(PropertyRenderMode, nameof(PropertyRenderMode), nameof(Class))
                     .AddAttributes(new ContentObjectPropertyInspectableAttribute()),
-                PropertySize
+                ReadInOrder(PropertySize, nameof(PropertySize), nameof(Class))
                     .AddAttributes(new ContentObjectPropertyInspectableAttribute()),
             },
             null);
@@ -69,6 +71,25 @@
         /// Reuses the two strings given to Class and must stay below it, so Class is already built
         /// when this runs.
         /// </summary>
-        public static readonly ContentObjectType Type = new ContentObjectType("RunningTextEffect", "RunningText", Class);
+        public static readonly ContentObjectType Type = new ContentObjectType("RunningTextEffect", "RunningText", ReadInOrder(Class, nameof(Class), nameof(Type)));
+
+        /// <summary>
+        /// Returns value unchanged. If it is null, the field it came from is declared below the
+        /// field that reads it, and an error naming both is traced first. Runs during static
+        /// initialization, so it must not read any static field itself.
+        /// </summary>
+        private static T ReadInOrder<T>(T value, string fieldName, string readerName)
+            where T : class
+        {
+            if (value == null)
+            {
+                Trace.TraceError(
+                    "RunningTextEffect: {0} reads {1} before it is initialized and gets null; declare {1} above {0}.",
+                    readerName,
+                    fieldName);
+            }
+
+            return value;
+        }
     }
 }
